The task banner in the playing HUD loses messages. A second hint that arrives while one is on screen wipes the first and snaps the banner back off-screen, so two tasks announced close together leave only the last one readable. A hint raised before the HUD exists never gets its own text or resting position. Each hint should get its turn in order, with a shorter rest while others wait. The backlog must stay small, dropping the oldest waiting hint, and an immediate repeat must not play twice. A lone hint should look as it does now.

The banner is a small timed state machine. `showTaskHint` sets the state to SHOWING and zeroes `timeFlag`, then `Update` slides the banner in for one second, holds it for two, slides it out for one and parks it in HIDED. There is exactly one slot for a message, and that slot is the label itself. No field remembers the text, which is the root of both faults.

The first fault is overlap. `showTaskHint` never looks at the state it is about to overwrite. Whatever the banner is doing, it is put back at x = -700 with the new text. If game code announces two tasks close together, the player sees the first one jerk away, perhaps before it has ever come to rest.

With numbers: "Find the medic" has 14 characters, so its target is -250, and "Survive" has 7, so its target is -375. Say the second call comes 0.5 seconds after the first and the curve is linear. The banner is then at -475. Today it jumps to -700, the label changes to "Survive", and "Find the medic" is gone. With the new lines the first banner carries on to -250, rests for one second, and is off-screen about three seconds after its call. "Survive" then slides to -375, rests for the full two seconds, and the banner is finished at about seven seconds.

The second fault is a missing HUD. When `uiGetter` is null, the present method still sets SHOWING but skips both the text and the target. `Update` waits for the UI, and `show()` only deals with the HIDED case, so once the prefab appears the state machine slides in a banner with whatever text the prefab carries. The target is also stale: on a fresh instance it is 0, where "Find the medic" should stop at -250. The fill bars, item counts, kill count and wave text on this HUD are cached and replayed by `show()`, and the hint should follow the same rule.

So I need two pieces of memory: the text of the hint being played, and a short list of hints that wait. `startTaskHint` becomes the only way into SHOWING. It stores the name, computes the target whether or not widgets exist, and draws if it can. `showTaskHint` calls it directly when the banner is HIDED, which keeps a lone hint on the same path and timing: start at -700, one second in, two at rest, one out.

The other option the code suggests is to keep the replacing behaviour and only soften the jump, for instance by sliding the old hint out early. That hides the jerk but still throws a message away. Stacking several banners would need more widgets than the single `transTaskHint`. A queue fits the widget that exists, and the end of HIDING is already the natural point at which to take the next hint.

A plain queue has its own risk, which is lag. A full cycle is about four seconds, so a burst could leave the player reading old orders long after they matter. I deal with this in two ways. While anything waits, the rest time is one second instead of two, so a busy cycle takes about three seconds. And the list holds at most three waiting hints; when it is full, the oldest waiting one makes room, because the newest task is the one the player has to act on.

Five different hints A to E in one frame show the limit. A starts at once; B, C and D wait; E pushes B out. The player reads A, C, D, E in about 13 seconds. Today the same calls show only E. Losing B is a deliberate trade, and the hint already on screen is never cut off to make room.

Repeats need a rule, since calling twice with the same name today just restarts the animation, and a simple queue would play the same sentence twice. I compare only with the newest hint. If the same text is already last in line, nothing happens. If it is the one on display and nothing waits, a call during the slide-in changes nothing and a call during the rest starts the rest over. Once the banner is sliding out, the repeat is queued, because by then the player is losing sight of it. A, B, A still plays three times, since the second A really is the latest news.

In `Update` I move the timer increment above the switch and leave early for HIDED, since the three active states all add `Time.deltaTime` in the same way. The comparisons stay strict, so each state still ends on the first frame where `timeFlag` exceeds its limit. The position is still written only in SHOWING and HIDING. I don't write it in STAY, because a curve that does not end exactly at 1 would otherwise make the banner hop when it comes to rest.

`show()` then gains the missing half. For HIDED it still deactivates the banner. For any other state it draws the remembered text at the position that matches the state and `timeFlag`. Since `Update` returns while `uiGetter` is null, the timer does not run without widgets, so a hint raised early starts from -700 when the HUD appears, and one interrupted by a rebuild continues where it stood. When starting a hint I pass -700 directly rather than sampling the curve at zero, so the first position does not depend on the curve.

The signature of `showTaskHint` stays, and so do the public constants that set a normal cycle. The new members are private apart from two constants beside the existing timing ones. What callers will notice is that a hint raised during another one is no longer immediate. Tutorial-style code that expects its text at once, if there is any, should be checked for that. I also leave one thing alone: if the screen is hidden while its widgets still exist, the banner probably keeps running unseen, as it does now.

The list relies on one invariant: it is empty whenever the state is HIDED. Hints are queued only in the other three states, and the only way into HIDED is the end of a slide-out with nothing waiting. That is why `showTaskHint` can start at once in HIDED without checking the list, and no hint can be stranded there.

Tests should pin a lone hint's four-second cycle and its -250 stop for 14 characters. They should also cover two overlapping hints playing in order with the shorter first rest, five in one frame giving A, C, D, E, and a repeat during the rest extending it rather than queuing. The last case is a hint raised before the UI exists: after `show()`, the label must hold its text and the banner must start at -700.

@@ -4,9 +4,11 @@
  * Game code calls the public update and refresh methods. Each one caches its value in a field and
  * writes it to the widgets only when the UI exists, and show() replays every cached value when the
  * prefab is displayed again. Update runs the task banner as a timed state machine that
- * showTaskHint starts. UIPlayingGetter is the prefab component that holds the widget references
+ * showTaskHint starts; hints that arrive while the banner is busy wait in a short list and are
+ * played in order. UIPlayingGetter is the prefab component that holds the widget references
  * and binds its buttons to the game state controller and to this class's rocket handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlaying : UIBase
@@ -15,13 +17,18 @@
 
 	/// <summary>
 	/// Seconds the task banner rests at its target position in the STAY state of Update before it
-	/// starts sliding out.
+	/// starts sliding out, as long as no other hint is waiting.
 	/// </summary>
 	public const float TASK_STAY_TIME = 2.0f;
 
 	/// <summary>
-	/// Seconds each slide of the task banner lasts; Update divides elapsed time by it to get the 0
-	/// to 1 input for the show and hide curves.
+	/// Shorter rest used instead of TASK_STAY_TIME while at least one other hint is waiting.
+	/// </summary>
+	public const float TASK_BUSY_STAY_TIME = 1.0f;
+
+	/// <summary>
+	/// Seconds each slide of the task banner lasts; getTaskHintPos divides elapsed time by it to
+	/// get the 0 to 1 input for the show and hide curves.
 	/// </summary>
 	public const float TASK_SHOW_HIDE_TIME = 1.0f;
 
@@ -30,7 +37,7 @@
 	public const float MIN_TASK_SHOW_POS = -0.51f;
 
 	/// <summary>
-	/// Upper end of the range that showTaskHint interpolates the banner's resting x position into.
+	/// Upper end of the range that startTaskHint interpolates the banner's resting x position into.
 	/// </summary>
 	public const float MAX_TASK_SHOW_POS = 0.0f;
 
@@ -39,13 +46,30 @@
 	/// the same position.
 	/// </summary>
 	public const int MAX_TASK_NAME_CHAR_COUNT = 28;
+
+	/// <summary>
+	/// Most hints that may wait behind the one on display; when the list is full the oldest
+	/// waiting hint is dropped in favour of the new one.
+	/// </summary>
+	public const int MAX_PENDING_TASK_HINTS = 3;
+
+	/// <summary>
+	/// Off-screen x position where the banner starts its slide-in and ends its slide-out.
+	/// </summary>
+	private const float TASK_OFFSCREEN_POS = -700f;
+
+	/// <summary>
+	/// Lower end of the resting range, reached by an empty task name.
+	/// </summary>
+	private const float TASK_SHORT_NAME_POS = -500f;
 	#endregion
 
 	public UIPlayingGetter uiGetter;
 	
 	/// <summary>
-	/// Sampled with normalized time during slide-in and slide-out; the curve output is the
-	/// interpolation factor between x = -700 and the target position.
+	/// Sampled with normalized time during slide-in and slide-out, and by show() when it redraws a
+	/// banner in the middle of a slide; the curve output is the interpolation factor between
+	/// TASK_OFFSCREEN_POS and the target position.
 	/// </summary>
 	public AnimationCurve curveTaskShow;
 	public AnimationCurve curveTaskHide;
@@ -86,15 +110,26 @@
 
 	/// <summary>
 	/// Seconds spent in the current task banner state; it is reset to 0 on every state change and
-	/// by showTaskHint.
+	/// when showTaskHint repeats the hint that is resting on screen.
 	/// </summary>
 	private float timeFlag = 0;
 
 	private TaskHintState taskState = TaskHintState.HIDED;
 	/// <summary>
-	/// X position where the banner stops, computed from the task name length in showTaskHint.
+	/// X position where the banner stops, computed from the task name length in startTaskHint.
 	/// </summary>
 	private float targetTaskShowPos;
+
+	/// <summary>
+	/// Text of the hint being played, kept so show() can redraw it; it has no meaning while the
+	/// state is HIDED.
+	/// </summary>
+	private string currentTaskName;
+
+	/// <summary>
+	/// Hints waiting for the banner, oldest first. It is always empty while the state is HIDED.
+	/// </summary>
+	private List<string> pendingTaskHints = new List<string>();
 
 	/// <summary>
 	/// Toggle states cached for show(): landmine count, second-magazine visibility, rocket lock and
@@ -212,23 +247,91 @@
 	private void hideAllUIPlaying()
 	{
 	}
+	/// <summary>
+	/// Plays the hint at once when the banner is free, otherwise lets it wait for its turn.
+	/// Repeating the newest hint does not play it a second time.
+	/// </summary>
+	/// <param name="taskName"></param>
 	public void showTaskHint(string taskName)
 	{
-		// State and timer are reset before the UI check; a new call during an animation restarts
-		// the banner from the SHOWING state.
-		taskState = TaskHintState.SHOWING;
+		if (taskState == TaskHintState.HIDED)
+		{
+			startTaskHint(taskName);
+			return;
+		}
+		if (isNewestTaskHint(taskName))
+		{
+			// A repeat of the hint resting on screen starts its rest over; a repeat of a hint that
+			// is still sliding in or waiting changes nothing.
+			if (pendingTaskHints.Count == 0 && taskState == TaskHintState.STAY)
+			{
+				timeFlag = 0;
+			}
+			return;
+		}
+		queueTaskHint(taskName);
+	}
+
+	/// <summary>
+	/// True when taskName is the last waiting hint or, with none waiting, the one on display. A
+	/// hint that is already sliding out does not count, so repeating it queues it again.
+	/// </summary>
+	private bool isNewestTaskHint(string taskName)
+	{
+		if (pendingTaskHints.Count > 0)
+		{
+			return pendingTaskHints[pendingTaskHints.Count - 1] == taskName;
+		}
+		return taskState != TaskHintState.HIDING && currentTaskName == taskName;
+	}
+
+	private void queueTaskHint(string taskName)
+	{
+		// The newest task matters most to the player, so a full list gives up its oldest entry.
+		if (pendingTaskHints.Count >= MAX_PENDING_TASK_HINTS)
+		{
+			pendingTaskHints.RemoveAt(0);
+		}
+		pendingTaskHints.Add(taskName);
+	}
+
+	/// <summary>
+	/// Begins the slide-in of a hint. Text and target are stored even without a UI; Update waits
+	/// until the UI exists and show() draws the stored hint.
+	/// </summary>
+	private void startTaskHint(string taskName)
+	{
+		currentTaskName = taskName;
+		// Longer names rest further right: a 14-character name gives t = 0.5 and a target of
+		// -250, an empty name gives -500, and 28 or more characters give 0, because Mathf.Lerp
+		// clamps t.
+		targetTaskShowPos = Mathf.Lerp(TASK_SHORT_NAME_POS, MAX_TASK_SHOW_POS, (float)taskName.Length / MAX_TASK_NAME_CHAR_COUNT);
+		changeTaskState(TaskHintState.SHOWING);
+		if (uiGetter != null)
+		{
+			drawTaskHint(TASK_OFFSCREEN_POS);
+		}
+	}
+
+	private void changeTaskState(TaskHintState state)
+	{
+		taskState = state;
 		timeFlag = 0;
-		if (uiGetter != null)
-		{
-			uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
-			// The banner starts off-screen at x = -700, the same point the hide slide returns to.
-			uiGetter.transTaskHint.localPosition = new Vector3(-700, 0, 0);
-			uiGetter.txtTaskHint.text = taskName;
-			// Longer names rest further right: a 14-character name gives t = 0.5 and a target of
-			// -250, an empty name gives -500, and 28 or more characters give 0, because Mathf.Lerp
-			// clamps t.
-			targetTaskShowPos = Mathf.Lerp(-500, MAX_TASK_SHOW_POS, (float)taskName.Length / MAX_TASK_NAME_CHAR_COUNT);
-		}
+	}
+
+	/// <summary>
+	/// Activates the banner with the current hint's text at the given x; uiGetter must be non-null.
+	/// </summary>
+	private void drawTaskHint(float posX)
+	{
+		uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
+		uiGetter.txtTaskHint.text = currentTaskName;
+		setTaskHintPos(posX);
+	}
+
+	private void setTaskHintPos(float posX)
+	{
+		uiGetter.transTaskHint.localPosition = new Vector3(posX, 0, 0);
 	}
 
 	/// <summary>
@@ -459,46 +562,80 @@
 		// The banner animation waits while no UI exists.
 		if (uiGetter == null)
 			return;
+		// Nothing happens in HIDED until showTaskHint runs again.
+		if (taskState == TaskHintState.HIDED)
+			return;
+		timeFlag += Time.deltaTime;
 		switch (taskState)
 		{
-			// Slides from x = -700 to the target along curveTaskShow for TASK_SHOW_HIDE_TIME, then
-			// switches to STAY with the timer reset.
+			// Slides from off-screen to the target for TASK_SHOW_HIDE_TIME, then rests.
 			case TaskHintState.SHOWING:
-				timeFlag += Time.deltaTime;
-				uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(-700, targetTaskShowPos, curveTaskShow.Evaluate(timeFlag / TASK_SHOW_HIDE_TIME)), 0, 0);
+				setTaskHintPos(getTaskHintPos());
 				if (timeFlag > TASK_SHOW_HIDE_TIME)
 				{
-					timeFlag = 0;
-					taskState = TaskHintState.STAY;
+					changeTaskState(TaskHintState.STAY);
 				}
 				break;
-			// Holds position for TASK_STAY_TIME, then starts hiding.
+			// Holds position, for a shorter time when other hints wait, then starts hiding.
 			case TaskHintState.STAY:
-				timeFlag += Time.deltaTime;
-				if (timeFlag > TASK_STAY_TIME)
+				if (timeFlag > getTaskStayTime())
 				{
-					timeFlag = 0;
-					taskState = TaskHintState.HIDING;
+					changeTaskState(TaskHintState.HIDING);
 				}
 				break;
-			// Slides back to -700 along curveTaskHide, then deactivates the banner and moves to
-			// HIDED, where nothing happens until showTaskHint runs again; a full cycle takes about
-			// 4 seconds.
+			// Slides back off-screen, then hands over to the next hint or puts the banner away; a
+			// full cycle takes about 4 seconds, or 3 while other hints wait.
 			case TaskHintState.HIDING:
-				timeFlag += Time.deltaTime;
-				uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(targetTaskShowPos, -700, curveTaskHide.Evaluate(timeFlag / TASK_SHOW_HIDE_TIME)), 0, 0);
+				setTaskHintPos(getTaskHintPos());
 				if (timeFlag > TASK_SHOW_HIDE_TIME)
 				{
-					timeFlag = 0;
-					taskState = TaskHintState.HIDED;
-					uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+					finishTaskHint();
 				}
-				break;
-			case TaskHintState.HIDED:
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// X position that belongs to the current banner state and the time spent in it.
+	/// </summary>
+	private float getTaskHintPos()
+	{
+		float progress = timeFlag / TASK_SHOW_HIDE_TIME;
+		switch (taskState)
+		{
+			case TaskHintState.SHOWING:
+				return Mathf.Lerp(TASK_OFFSCREEN_POS, targetTaskShowPos, curveTaskShow.Evaluate(progress));
+			case TaskHintState.STAY:
+				return targetTaskShowPos;
+			case TaskHintState.HIDING:
+				return Mathf.Lerp(targetTaskShowPos, TASK_OFFSCREEN_POS, curveTaskHide.Evaluate(progress));
+			default:
+				return TASK_OFFSCREEN_POS;
+		}
+	}
+
+	private float getTaskStayTime()
+	{
+		return pendingTaskHints.Count > 0 ? TASK_BUSY_STAY_TIME : TASK_STAY_TIME;
+	}
+
+	/// <summary>
+	/// Ends the current hint: the oldest waiting hint starts right away, and with none waiting the
+	/// banner is deactivated. Called from Update, where uiGetter is non-null.
+	/// </summary>
+	private void finishTaskHint()
+	{
+		if (pendingTaskHints.Count > 0)
+		{
+			string nextTaskName = pendingTaskHints[0];
+			pendingTaskHints.RemoveAt(0);
+			startTaskHint(nextTaskName);
+			return;
+		}
+		changeTaskState(TaskHintState.HIDED);
+		uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
 	}
 
 	public override void hide()
@@ -529,10 +666,15 @@
 		{
 			updateWaves(currentWave, totalWaves);
 		}
-		// Keeps the banner inactive after a rebuild unless an animation is in progress.
+		// Keeps the banner inactive after a rebuild unless a hint is being played; that hint is
+		// redrawn with its own text at the point its animation has reached.
 		if (taskState == TaskHintState.HIDED)
 		{
 			uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+		}
+		else
+		{
+			drawTaskHint(getTaskHintPos());
 		}
 		MonoInstance<Radar>.instance.show();
 		// After the replay above, transient effects, the rocket purchase panel and the gold bag
